PvnEventRankData spells out the same small recipes again and again. Every field in ToString repeats the space, key, colon and value pattern by hand, twelve times over, and the rank name and card image are read from JSON through the same nested pair of calls. A slip in any one copy would be easy to miss, and changing the pattern means touching every line. Please have each recipe stated in one place only. This is a tidy-up: the printed text, the field order, the parsed values and everything callers use must stay exactly as they are.

ToString builds one long concatenation that starts from an empty string. For each of its twelve fields it writes a space, the static key, a colon and the value. Only the key and the field differ from line to line; the separators are retyped each time. The spacing in the source has already drifted a little around NAME and RARITY. That is harmless, but it shows the lines are kept in step by hand.

The reading side has a smaller case of the same thing. pvnRankName and leaderCardImg are both filled by calling getJsonStrField with a key and passing the result to convertJSONUnicode2UTF8WithoutEncoding. The two statements differ only in the key and the target. Picking a different converter for one of them by accident would still compile, and the wrong text would only show up on a screen.

The cause is simply that neither recipe has a name. I want one private method that reads a text field without encoding, and one that formats a key with its value. Then the body of ToString says which fields are printed and in what order, and the format lives in a single expression. The two text reads say which key fills which field, and the choice of conversion is made once.

I considered going further and describing all fields in a table of keys with getters and setters, so that reading and printing would share one list. That would remove more repetition on paper. But the fields mix ints and strings, and the comment beside the sub-attribute read says it falls back to -1 instead of going through getJsonIntField, so the table would need exceptions from the start. It would also hide plain assignments behind delegates. Two short helpers fit this class better. I also leave the int reads as they are, since each is already a single call with a key, and wrapping it would only rename it.

The formatting helper has to accept both ints and strings, so its value parameter is an object. C# string concatenation with an object gives the object's own text, the same as concatenating the int or string directly. It also treats null as empty. If name were ever null, the present expression prints the key and a colon with nothing after it, and the new one does the same. Calling ToString on the value inside the helper would throw there, so I stay with plain concatenation.

Take a row with rankOrder 3 and userId 42. Today the result begins with the empty string, then a space, the text of RANK_ORDER, ":3", another space, the text of USER_ID and ":42". With the helper, the first call yields a space, the RANK_ORDER text and ":3", and the second yields a space, the USER_ID text and ":42". Joined, they are the same characters. The leading empty string adds nothing once the first operand is already a string, so it can go without changing the output. The leading space stays, because the helper puts it before every key.

For the text reads, suppose the value under RANK_NAME is "Gold". Today getJsonStrField fetches it and convertJSONUnicode2UTF8WithoutEncoding receives it. Through the helper the same two calls run in the same order with the same arguments, so pvnRankName ends up with whatever it gets now. The same holds for CARD_IMG. Whatever getJsonStrField does about a missing key stays its business, because the helper neither checks nor replaces the result.

Nothing outside the class has to move. The ranking menu assigns rankData.pvnRankName to a list item, and the guild manager passes leaderCardImg to Utils.GetCardIconPath; both go on reading public fields of the same type. Both helpers are private, so they add nothing to what other code can call. I make the reading helper an instance method, because the conversion calls come from elsewhere, probably the base class, and an instance method works whether they are static or not. The formatting helper needs no state and can be static.

A test worth having would fill a row with a distinct value in each field and compare the whole ToString result with the expected string, pinning the order of the twelve fields, the leading space and the absence of a trailing one. A second case with a null string field would pin the empty value after the colon. For the reading side, a JSON object with different texts under RANK_NAME and CARD_IMG would catch the keys being swapped, which is the one mistake this kind of tidy-up could plausibly introduce.

@@ -48,13 +48,22 @@
 		pvnEventPoint = getJsonIntField(jsonObject, EVENT_POINT);
 		lv = getJsonIntField(jsonObject, LEVEL);
 		pvnRank = getJsonIntField(jsonObject, RANK);
-		pvnRankName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, RANK_NAME));
-		leaderCardImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, CARD_IMG));
+		pvnRankName = readTextWithoutEncoding(jsonObject, RANK_NAME);
+		leaderCardImg = readTextWithoutEncoding(jsonObject, CARD_IMG);
 		leaderCardAttr = getJsonIntField(jsonObject, ATTR);
 		// Read with GetInt and an explicit fallback of -1 instead of getJsonIntField, so a missing
 		// key yields -1.
 		leaderCardSubAttr = jsonObject.GetInt(SUBATTR, -1);
 		leaderCardRarity = getJsonIntField(jsonObject, RARITY);
+	}
+
+	/// <summary>
+	/// Reads the string stored under key and converts it with
+	/// convertJSONUnicode2UTF8WithoutEncoding.
+	/// </summary>
+	private string readTextWithoutEncoding(JSONObject jsonObject, string key)
+	{
+		return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, key));
 	}
 
 	public override bool validateData()
@@ -64,19 +73,27 @@
 
 	public override string ToString()
 	{
-		return ""
-		+ " " + RANK_ORDER + ":" + rankOrder
-		+ " " + USER_ID + ":" + userId
-		+ " " + NAME  + ":" + name
-		+ " " + EVENT_ID + ":" + pvnEventId
-		+ " " + EVENT_POINT + ":" + pvnEventPoint
-		+ " " + LEVEL + ":" + lv
-		+ " " + RANK + ":" + pvnRank
-		+ " " + RANK_NAME + ":" + pvnRankName
-		+ " " + CARD_IMG + ":" + leaderCardImg
-		+ " " + ATTR + ":" + leaderCardAttr
-		+ " " + SUBATTR + ":" + leaderCardSubAttr
-		+ " " +  RARITY + ":" + leaderCardRarity;
+		return labelledValue(RANK_ORDER, rankOrder)
+		+ labelledValue(USER_ID, userId)
+		+ labelledValue(NAME, name)
+		+ labelledValue(EVENT_ID, pvnEventId)
+		+ labelledValue(EVENT_POINT, pvnEventPoint)
+		+ labelledValue(LEVEL, lv)
+		+ labelledValue(RANK, pvnRank)
+		+ labelledValue(RANK_NAME, pvnRankName)
+		+ labelledValue(CARD_IMG, leaderCardImg)
+		+ labelledValue(ATTR, leaderCardAttr)
+		+ labelledValue(SUBATTR, leaderCardSubAttr)
+		+ labelledValue(RARITY, leaderCardRarity);
+	}
+
+	/// <summary>
+	/// Formats one field for ToString as a space, the key, a colon and the value. A null value
+	/// prints as nothing after the colon.
+	/// </summary>
+	private static string labelledValue(string key, object value)
+	{
+		return " " + key + ":" + value;
 	}
 
 	public int CompareTo(PvnEventRankData other)
